Blocking on main-thread work from a background thread can stall after that work has finished, because the call still waits for a free thread-pool thread. When the pool is busy, callers hang for no reason. The call should return once the main-thread work completes, with results and exceptions unchanged.

RunBlockingOnMainThread wraps ExecuteOnMainThreadAsync in RunBlocking. That method switches to the UI thread, awaits the action, and then awaits SwitchToBackgroundAsync so that an awaiting caller resumes off the UI thread. For a blocking caller the last step buys nothing: the calling thread sits inside RunBlocking and carries on by itself once the task completes. The task cannot complete, though, until the pool supplies a thread for that final hop. A caller that is itself a pool thread therefore holds one pool thread while it waits for another.

Suppose the pool is limited to four threads and all four call RunBlockingOnMainThread. The UI thread runs the four actions, but under the present lines each call then queues its remainder to a pool with nobody free, so none of them returns. If the pool may still grow, the calls get through only as it adds threads. With the new lines each call ends where its action ends, on the UI thread, and its blocked caller is released without another pool thread. A call made from the UI thread gives the same outcome either way: SwitchToUiThreadAsync completes at once there and the action runs in place.

I could drop the background switch from ExecuteOnMainThreadAsync, but its comment promises awaiting callers that they resume off the UI thread, and some probably rely on it. A flag on that public method would push this detail onto everyone, and the interface would probably have to follow. Having the blocking method do its own switch with SwitchToUiThreadAsync and then await the action keeps the difference where it belongs. I also want the comments to say why the two paths differ, otherwise someone will fold them together again.

Exceptions from the action still travel through the awaited task into RunBlocking, so callers see them as before. A test should fill a bounded pool with blocking callers while a main thread is being pumped, and check that every call returns. It should also check that the action runs on the main thread and that a thrown exception reaches the caller.

@@ -2,7 +2,9 @@
  * Maps the analysis code's threading needs onto Visual Studio's JoinableTaskFactory: blocking
  * runs, fire-and-forget runs, thread-pool work, and switches between the UI thread and the
  * background. ExecuteOnMainThreadAsync and RunBlockingOnMainThread build on the switching methods,
- * so main-thread work can be asked for from any thread.
+ * so main-thread work can be asked for from any thread. The first returns an awaiting caller to the
+ * background if it had to switch; the second ends on the UI thread, as its caller is only blocked
+ * and needs no pool thread to carry on.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -72,13 +74,22 @@
             await SwitchToUiThreadAsync();
             await mainThreadAction();
             // Moves the rest of the method back to a pool thread, so the caller resumes off the UI
-            // thread.
+            // thread. Only awaiting callers need this; RunBlockingOnMainThread must not depend on a
+            // free pool thread and does its own switch.
             await SwitchToBackgroundAsync();
         }
 
         public void RunBlockingOnMainThread(Func<Task> asyncAction)
         {
-            RunBlocking(async () => await ExecuteOnMainThreadAsync(asyncAction));
+            // The calling thread is blocked until the work is done and then carries on by itself.
+            // Going through ExecuteOnMainThreadAsync would take a free pool thread just to finish,
+            // which stalls the caller when blocked callers occupy the pool.
+            RunBlocking(async () =>
+            {
+                // Completes at once when the caller is already on the UI thread.
+                await SwitchToUiThreadAsync();
+                await asyncAction();
+            });
         }
     }
 }
